Testing an automation rule can only check its actions by really running them, and only when the expression happens to be true. Someone drafting a rule therefore learns of a broken action tree too late, or has to trigger side effects to find out. Let callers ask for the actions to be validated without running any, whatever the expression gives. Existing calls must behave as they do now.

The action tree is only looked at behind one condition, `command.ExecuteActions && expressionResult`. Validation sits inside that branch, directly ahead of `ExecuteAsync`, so checking the actions and running them are a single choice. A caller who leaves `ExecuteActions` at its default of false learns nothing about the actions. A caller who sets it learns something only if the expression is true at that moment, and if the tree proves valid, the actions run as well. For a command meant for trying rules out, that is an awkward trade.

I want a second opt-in on the command, `ValidateActions`, false by default. The handler first works out `runActions` from the same two conditions as today, then enters the block when either `runActions` or `ValidateActions` holds. Inside, deserialization and validation are shared, and only the `ExecuteAsync` call is guarded by `runActions`. Validating on every test without an option would be simpler, but a plain dry run could then start returning action messages, or fail on action JSON it does not read today. The known callers set only `RuleId` and, in some cases, `ExecuteActions`, so a separate flag leaves them on the path they have now. A separate validation block ahead of the existing one would duplicate the deserialization and the result it builds.

Take a rule whose expression is false and whose action tree yields one validation message. With `ExecuteActions` true, the present condition is false, so the message never surfaces and `actionsExecuted` is 0. With `ValidateActions` true, the new lines read the tree and return that message in `ValidationErrors` alongside `ExpressionResult` false. Now take a true expression with a valid tree: today the only way to have it checked also calls `ExecuteAsync`, whereas `ValidateActions` alone validates it and leaves `actionsExecuted` at 0.

When both flags are set, the expression still decides whether anything runs, and a rejected tree still returns before execution. Returning action messages no longer implies that the condition held, so the comment saying so has to change, as do the summary at the top and the description of `ExecuteActions`. A null action tree still runs nothing and gives no messages, even when validation is requested; I keep that lenient reading because the running path already has it. Similarly, a validation call that does not itself succeed produces no messages in either mode, since the check requires `IsSuccess` and a count above 0. The flag does not collect everything in one pass either: a rejected expression ends the test first, which I state in the property's documentation.

Tests should pin down that `ValidateActions` reports an invalid action tree with both a true and a false expression, and that a valid tree with a true expression leads to no call to `ExecuteAsync`. One more case should set both flags on a false expression and confirm that messages come back while nothing runs. A plain dry run on a rule with an invalid action tree should still return no action messages, which guards the default.

@@ -1,8 +1,9 @@
 /*
  * Dry-runs a stored automation rule. It loads the rule for the current organization, deserializes
- * its expression tree JSON, then validates and evaluates it against the rule's layout. Only when
- * asked, and only when the expression is true, it validates and runs the rule's action tree. A
- * Stopwatch started after the rule lookup times deserialization, evaluation and any action run.
+ * its expression tree JSON, then validates and evaluates it against the rule's layout. On request
+ * it also validates the rule's action tree, and it runs that tree only when asked and only when the
+ * expression is true. A Stopwatch started after the rule lookup times deserialization, evaluation
+ * and any action validation or run.
  * Validation messages come back with Success true, so callers must check ValidationErrors as well
  * as Success.
  */
@@ -21,10 +22,14 @@
 {
     public Guid RuleId { get; set; }
     /// <summary>
-    /// False by default, so a test only evaluates the expression unless the caller opts in to
-    /// running actions.
+    /// False by default, so a test runs no actions unless the caller opts in.
     /// </summary>
     public bool ExecuteActions { get; set; } = false;
+    /// <summary>
+    /// Validates the action tree without running it, whether the expression is true or false. An
+    /// expression that is rejected or cannot be evaluated still ends the test first.
+    /// </summary>
+    public bool ValidateActions { get; set; } = false;
 }
 
 public class TestAutomationRuleResult
@@ -141,12 +146,13 @@
             }
             var expressionResult = evalResult.Value;
 
-            // Optionally execute actions if expression evaluates to true
+            // Optionally validate actions, and execute them if expression evaluates to true
             int actionsExecuted = 0;
-            // Example: with ExecuteActions true and an expression that evaluates to false, no
-            // action JSON is read, and the result is Success true, ExpressionResult false,
-            // ActionsExecuted 0.
-            if (command.ExecuteActions && expressionResult)
+            var runActions = command.ExecuteActions && expressionResult;
+            // Example: with ExecuteActions true, ValidateActions false and an expression that
+            // evaluates to false, no action JSON is read, and the result is Success true,
+            // ExpressionResult false, ActionsExecuted 0.
+            if (runActions || command.ValidateActions)
             {
                 var actionNode = JsonSerializer.Deserialize<ActionNode>(rule.ActionTreeJson);
                 // A null action tree runs nothing and leaves actionsExecuted at 0.
@@ -154,8 +160,8 @@
                 {
                     // Validate actions
                     var actionValidateResult = _actionExecutor.Validate(actionNode);
-                    // Returned with ExpressionResult true, so the caller sees that the condition
-                    // held but the actions were rejected before any ran.
+                    // Returned with the real ExpressionResult, so the caller sees whether the
+                    // condition held as well as why the actions were rejected before any ran.
                     if (actionValidateResult.IsSuccess && actionValidateResult.Value.Count > 0)
                     {
                         sw.Stop();
@@ -169,12 +175,15 @@
                     }
 
                     // Execute actions
-                    var actionResult = await _actionExecutor.ExecuteAsync(actionNode, rule.LayoutId, cancellationToken);
-                    // When execution does not succeed, actionsExecuted stays 0 and the final
-                    // result still has Success true.
-                    if (actionResult.IsSuccess)
+                    if (runActions)
                     {
-                        actionsExecuted = actionResult.Value.ActionsExecuted;
+                        var actionResult = await _actionExecutor.ExecuteAsync(actionNode, rule.LayoutId, cancellationToken);
+                        // When execution does not succeed, actionsExecuted stays 0 and the final
+                        // result still has Success true.
+                        if (actionResult.IsSuccess)
+                        {
+                            actionsExecuted = actionResult.Value.ActionsExecuted;
+                        }
                     }
                 }
             }
